The empty-table case of the report buttons is barely tested. Only the release button is clicked with no measured value. The check asks only that the label does not end in ".pdf", so a blank label, the unchanged start message or a file quietly written would all pass. The system-test and sample buttons are never tried before a value exists. Nothing shows that a refused click leaves the form able to write a proper report afterwards. The dialogs are also only tried on their main path: switching back to the dual-channel detector and closing the options dialog without changes are untested.

Today `Reports_BeforeAnyMeasuredValue_SayWhy` opens the main window and clicks `button_report_release_meas` while `Table_meas_values` is still empty. Its only assertion is that `metroLabel_message.Text` does not end with ".pdf". The comment above that check asks for more: the click "must leave a reason in the message label and not a file path". The assertion covers only the second half. If the label were left empty, or still showed `Properties.Resources.str_para_loaded` from the start, the test would pass, and no reason would have been given.

The check is also narrow in two other ways. First, it covers one button out of three. `button_report_system_test` and `button_report_sample_meas` go through their own handlers and fill their own tables, `Table_system_test`, `Table_sample` and `Table_sundry`. Each of them can fail on an empty value table in its own way, for instance by indexing `Rows[0]`. Second, the test never checks that nothing was written. A handler could write a PDF and then overwrite the label with a message, and the present assertion would still hold.

For the first gap I turn the fact into a theory with three `InlineData` rows, one per button. Each row names the button and the folder its reports go to. I take the folder names from the prefixes the existing report tests assert: "Clearance", "SystemTest" and "Data". I keep the test's name, because the comment in `writeReport` refers to it. That comment now says the test covers the empty case for all three buttons.

The theory sharpens the label check. The label must still not end in ".pdf". It also must not be null or empty, and it must differ from `str_para_loaded`. Together these say that the click replaced the start message with something else, which is the "reason" the comment promises. I do not pin the exact resource text. I do not know which resource each handler uses, and the old test did not pin it either.

To show that no file appears, I count the PDF files in the button's folder before and after the click. A small helper `countReports` returns `Directory.GetFiles(folder, "*.pdf").Length`, or 0 when the folder does not exist yet. That matters because on a fresh run directory none of the three folders may exist before the first report. The paths are relative, just as the report paths that the existing tests assert with `StartsWith`. So counting under the current directory matches where `writeReport` finds its files. I prefer counting to searching for a particular name. The file names carry a suffix after the nuclide names that I cannot predict, and counting avoids depending on it.

The theory also asserts that `Table_meas_values`, `Table_release_meas`, `Table_system_test` and `Table_sample` all still hold no rows after the click. I check all four for every button rather than only the button's own table. A handler that adds a half-filled row to another report's table on an empty input is exactly the kind of slip this case should catch.

One question is whether to wrap the empty-case clicks in `Ui.Answer`. The old test clicks the release button directly, and its comment says the reason goes into the label, not a file path. I keep that for all three buttons. If one of them raised a message box instead, the test would stop on the box, and that is a difference worth seeing rather than hiding.

The second gap is recovery. A refused click could leave state behind that breaks the next report: a flag, an empty row in the report table, or a half-opened document. I add a fact that clicks `button_report_release_meas` on the empty table and then calls `writeReport` with the same button. `writeReport` already reads one value row, types "Floor tile 7", clicks inside `Ui.Answer` and checks that the file begins with "%PDF". On top of that, the new fact asserts four things. The path starts with "Clearance/Am-241_Cs-137_". `Table_meas_values` holds exactly one row, so the refused click added none. `Table_release_meas.Rows.Count` is 1, and `Rows[0]["comment"]` is "Floor tile 7". A leftover empty row from the first click would show up either in that count or as a missing comment in row 0.

As an example, take a fresh run directory. Under the present test, a release handler that writes nothing and leaves the label at `str_para_loaded` passes, because that text does not end with ".pdf". Under the theory the same run fails on `NotEqual`. Now take a sample handler that writes "Data/Am-241_Cs-137_….pdf" from an uninitialised row and then sets the label to an error text. Today that case is not tried at all. With the theory, the count for "Data" goes from 0 to 1 and the test fails.

The dialogs have the same one-way gaps. `SelectDetector_MakesTheChosenDetectorCurrent` switches only from the dual-channel LB1341 to the single-channel LB1236. The edge worth testing is the way back: after a single-channel detector, the alpha side has to come alive again. Otherwise `meas_1` would stay 0 and the alpha unit empty, just as the existing test shows for LB1236. My new fact picks index 1 and then index 0 through the same dialog steps, in a loop over the two indices. The lambda captures the foreach variable, which C# gives a fresh binding per iteration. The fact then expects "LB1341" and "1001" back in the labels. After `readMeasValues`, it expects `meas_1` to equal 0.5 · (gross_rate_meas_1 − 0.05), with `unit_meas_1` "Bq/cm²" and `detector_name` "LB1341". These are the same factors `ReadMeasuredValues_AppendsARowWithTheIso11929Values` uses for LB1341. For example, a gross alpha rate of 0.25 cps must give 0.1 again, not the 0 that a leftover single-channel setup would give.

The options side tests only a dialog closed after four changes. The comment there says that closing, not an OK button, stores the changes. That makes the no-change close an edge case of its own: a close that writes back whatever the dialog holds must not alter anything. My new fact opens the options, closes the dialog at once, and rereads a fresh `Properties.Settings`. It expects `host_adress` to still be "9001", the value the untouched-setting test expects after deleting user.config, and `view_column_status` to be true. I take true as the default on the assumption that the existing test has to uncheck it to hide the column, so that still has to hold. The fact also expects the label to show `str_para_loaded` and the grid's "status" column to stay visible. The body sits in try/finally with `InstrumentFixture.ResetSettings()`, as the other option tests do, so a failure cannot leak settings into later tests in the collection.

Nothing that other files use changes. The only new members are the private helper and the new tests, and the existing tests keep every assertion they have. The header comment gains a sentence saying that the report buttons are also tried on an empty value table, and that the detector and options dialogs are tried on the way back and with no change. With that, the comment still describes what the class covers.

@@ -6,7 +6,8 @@
  * Table_meas_values. A report button then fills its report table from that row and leaves the
  * saved file's path in the message label. Expected numbers are recomputed from each row's gross
  * rates with the background and calibration factors named in the comments, and changed settings
- * are restored in finally blocks.
+ * are restored in finally blocks. The report buttons are also tried on an empty value table, and
+ * the detector and options dialogs on the way back and with no change.
  */
 using System;
 using System.Configuration;
@@ -88,7 +89,7 @@
         private static string writeReport(MainForm p_oMain, string p_szButton)
         {
             // A measured row must exist before a report button writes a file;
-            // Reports_BeforeAnyMeasuredValue_SayWhy covers the empty case.
+            // Reports_BeforeAnyMeasuredValue_SayWhy covers the empty case for all three buttons.
             p_oMain.readMeasValues();
             Ui.Find<TextBox>(p_oMain, "metroTextBox_comment").Text = "Floor tile 7";
             // Opening the saved PDF fails here (no viewer); the program says so in a box.
@@ -100,6 +101,14 @@
             // written.
             Assert.Equal("%PDF", File.ReadAllText(szPath).Substring(0, 4));
             return szPath;
+        }
+
+        /// <summary>
+        /// Counts the PDF files in a report folder; a folder that does not exist yet holds none.
+        /// </summary>
+        private static int countReports(string p_szFolder)
+        {
+            return Directory.Exists(p_szFolder) ? Directory.GetFiles(p_szFolder, "*.pdf").Length : 0;
         }
 
         [Fact]
@@ -191,15 +200,43 @@
             }
         }
 
-        [Fact]
-        public void Reports_BeforeAnyMeasuredValue_SayWhy()
-        {
-            using (MainForm oMain = Ui.OpenMainForm())
-            {
+        [Theory]
+        [InlineData("button_report_release_meas", "Clearance")]
+        [InlineData("button_report_system_test", "SystemTest")]
+        [InlineData("button_report_sample_meas", "Data")]
+        public void Reports_BeforeAnyMeasuredValue_SayWhy(string p_szButton, string p_szFolder)
+        {
+            using (MainForm oMain = Ui.OpenMainForm())
+            {
+                int iBefore = countReports(p_szFolder);
                 // With an empty value table, the click must leave a reason in the message label
                 // and not a file path.
+                Ui.Click(oMain, p_szButton);
+                string szMessage = oMain.metroLabel_message.Text;
+                Assert.False(szMessage.EndsWith(".pdf"));
+                // A reason replaces the start message; an empty or unchanged label gives none.
+                Assert.False(string.IsNullOrEmpty(szMessage));
+                Assert.NotEqual(Properties.Resources.str_para_loaded, szMessage);
+                // No file is written and no report table gets a row.
+                Assert.Equal(iBefore, countReports(p_szFolder));
+                Assert.Equal(0, oMain.Table_meas_values.Rows.Count);
+                Assert.Equal(0, oMain.Table_release_meas.Rows.Count);
+                Assert.Equal(0, oMain.Table_system_test.Rows.Count);
+                Assert.Equal(0, oMain.Table_sample.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Reports_AfterARefusedClick_WriteOnceAValueIsRead()
+        {
+            using (MainForm oMain = Ui.OpenMainForm())
+            {
+                // The refused click must leave nothing behind that breaks the next report.
                 Ui.Click(oMain, "button_report_release_meas");
-                Assert.False(oMain.metroLabel_message.Text.EndsWith(".pdf"));
+                Assert.StartsWith("Clearance/Am-241_Cs-137_", writeReport(oMain, "button_report_release_meas"));
+                Assert.Equal(1, oMain.Table_meas_values.Rows.Count);
+                Assert.Equal(1, oMain.Table_release_meas.Rows.Count);
+                Assert.Equal("Floor tile 7", oMain.Table_release_meas.Rows[0]["comment"]);
             }
         }
     }
@@ -241,6 +278,29 @@
                 Assert.Equal(0.0, (double)oMain.Table_meas_values.Rows[0]["meas_1"]);
                 Assert.Equal("µSv/h", oMain.Table_meas_values.Rows[0]["unit_meas_2"]);
                 Assert.Equal("", oMain.Table_release_meas.Rows[0]["alpha_unit"]);
+            }
+        }
+
+        [Fact]
+        public void SelectDetector_SwitchingBackToTheDualChannelDetector_ReadsBothSidesAgain()
+        {
+            using (MainForm oMain = Ui.OpenMainForm())
+            {
+                // First the single-channel detector, then the first one again.
+                foreach (int iIndex in new[] { 1, 0 })
+                    Ui.Answer(() => Ui.Click(oMain, "button_select_detector"), p_oOther: oDialog =>
+                    {
+                        Ui.Find<ComboBox>(oDialog, "metroComboBox_select_detector").SelectedIndex = iIndex;
+                        Ui.Click(oDialog, "button_ok");
+                    });
+                Assert.Equal("LB1341", oMain.metroLabel_detector.Text);
+                Assert.Equal("1001", oMain.metroLabel_detector_ser_no_show.Text);
+                // The alpha side is read again: 0.5 · (gross − 0.05), not the 0 of LB1236.
+                oMain.readMeasValues();
+                DataRow oRow = oMain.Table_meas_values.Rows[0];
+                Assert.Equal(0.5 * ((double)oRow["gross_rate_meas_1"] - 0.05), (double)oRow["meas_1"], 9);
+                Assert.Equal("Bq/cm²", oRow["unit_meas_1"]);
+                Assert.Equal("LB1341", oRow["detector_name"]);
             }
         }
 
@@ -285,6 +345,29 @@
         }
 
         [Fact]
+        public void Options_ClosingWithoutChanges_KeepsTheStoredSettings()
+        {
+            try
+            {
+                using (MainForm oMain = Ui.OpenMainForm())
+                {
+                    // Closing stores the dialog's values, so a close with no change must store
+                    // the values it was opened with.
+                    Ui.Answer(() => Ui.Click(oMain, "button_options"), p_oOther: oDialog => oDialog.Close());
+                    Properties.Settings oSettings = new Properties.Settings();
+                    Assert.Equal("9001", oSettings.host_adress);
+                    Assert.True(oSettings.view_column_status);
+                    Assert.Equal(Properties.Resources.str_para_loaded, oMain.metroLabel_message.Text);
+                    Assert.True(Ui.Find<DataGridView>(oMain, "dataGridView_meas_values").Columns["status"].Visible);
+                }
+            }
+            finally
+            {
+                InstrumentFixture.ResetSettings();
+            }
+        }
+
+        [Fact]
         public void Options_ASavedSettingAndTheUntouchedOnes_ReachANewSettingsObject()
         {
             try
